The total lines for subsynthetic and analytic accounts identify the account only by its number, so a reader far below the heading has to look back to learn which account it is. Let both lines also show the account name when the report supplies it. Records without a name must print as they do now.

Both Generate methods print a fixed label, "Razem konto subsyntetyczne" or "Razem konto analityczne", and then the parts of the account number separated by slashes. Neither has a field for the account name, so a name supplied in the record would never reach the paper. On a long account the total is probably pages away from the heading that carries the name, and there a bare number is a poor identification.

The name fits best to the left of the label. The subsynthetic label starts at column 132 and the analytic label at column 130, and the space before them is unused. A field of 30 columns, right-aligned, covers columns 101 to 130 on the first line and 99 to 128 on the second. That leaves exactly one blank column before each label and moves nothing that is already printed. Placing the name after the amounts would probably push it into the columns that the detail rows use for other data, so I reject that.

The name has to be an optional last slot, because the layouts read their values by index and the code that builds the records is separate. If I read slot 4 or slot 5 unconditionally, a record of today's length would throw IndexOutOfRangeException. Checking Length keeps such records working. A null name goes through the same string cast as every other slot, so it needs no rule of its own. The calling code still has to append the name before anything new appears, and I should check that it does not already pass longer arrays for these two lines.

Take a subsynthetic record with the four slots "5", "12", "100,00" and "40,00": it prints the same line before and after. With "Paliwa" as a fifth slot, the present code ignores the value, while the new code prints it in columns 125 to 130, just before the label at 132. For an analytic record, a sixth slot "Materiały" lands in columns 120 to 128. A test should pin down both lines with and without the name, including a name of exactly 30 characters, which must still leave the column before the label blank.

@@ -961,6 +961,15 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			// Slots 0 to 3 are the number and the totals; slot 4, the account name, is optional, and
+			// a record without it prints no name. The name has 30 columns, as in the heading
+			// Subsyntetyka, right-aligned at 101 to 130, so column 131 stays blank before the label.
+			object[] data = (object[])record.Data;
+			if (data.Length > 4)
+			{
+				TextField(101, 0, 30, 1, (string)data[4], HorizontalAlign.Right);
+			}
+
 			TextField(132, 0, 26, 1, "Razem konto subsyntetyczne");
 			TextField(159, 0, 3, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
 			TextField(162, 0, 1, 1, "/");
@@ -994,6 +1003,15 @@
 
 		protected override void Generate(OutputRecord record)
 		{
+			// Slots 0 to 4 are the number and the totals; slot 5, the account name, is optional, and
+			// a record without it prints no name. The name has 30 columns, as in the heading
+			// Analityka, right-aligned at 99 to 128, so column 129 stays blank before the label.
+			object[] data = (object[])record.Data;
+			if (data.Length > 5)
+			{
+				TextField(99, 0, 30, 1, (string)data[5], HorizontalAlign.Right);
+			}
+
 			// The label spans 130 to 152; the parts sit at 154 to 156, 158 to 161 and 163 to 169,
 			// with '/' at 157 and 162. The longer number pushes ':' to column 170, three columns
 			// right of the other totals.
